The signal line drawn by Draw_Transmission does not keep a consistent height. When the line wraps or passes between points of different connect status, it can arrive at a point at the previous point's depth, while the "＞" label is placed at the point's own depth. With iHrFlag 0, the line reaches a status 1 first point at one depth and leaves it at another. Some row changes leave a gap with no label. Every stretch should run at the depth of the point it serves, end on that point, and have its wrap labels directly beneath it, so that installers can follow the wiring.

Draw_Transmission turns an ordered map of connection points into a polyline. Each point carries a connect status, and the status decides how far below the point the flat run sits: gi_RB_angleY for one group, gi_OutTrnsSAangleY for the other. The trouble is that this decision is written out again in many places, in the lead-in, in every branch of the switch, in the two wrap labels and in the outgoing serial link, and those places do not agree.

The clearest disagreement is on wraps. When a pass leaves a status 1 or 2 point with iHrFlag not 0, wraps, and lands on a status 3 or 4 point, the restart at gi_PanelOutdrX and the stretch up to pt1 are both placed at pt1.Y + gi_RB_angleY. The label for that same end picks its depth from iStatus1, so it goes to pt1.Y + gi_OutTrnsSAangleY + 4. Leaving a status 3 point for a status 1 or 2 point has the mirrored fault: the line restarts at the SA depth and the label uses the RB one.

To put numbers on it, I assume gi_RB_angleY is 10 and gi_OutTrnsSAangleY is 30. With iHrFlag 1, take a status 2 point at (700, 200) followed by a status 3 point at (100, 400). Today the run leaves at Y 210, restarts at Y 410 and the second label is written at Y 434, which is 24 below the line it marks. With one rule for both, the run still leaves at 210, restarts at 430, and the label at 434 sits 4 below it.

The iHrFlag 0 mode has its own version. The switch routes a status 1 departure at gi_OutTrnsSAangleY in that mode, but the lead-in before the loop looks only at the status and picks gi_RB_angleY. With the same assumed values and a first point of status 1 at Y 200, the line comes in at 210 and goes out at 230. The outgoing link to the next node in serial mode makes the same status-only choice. Meanwhile the labels in this mode assume the SA depth at both ends, even when a status 2 departure has drawn its run at the RB depth.

There are two routing gaps besides the depth. A pair of status 2 points is compared by Y, so a second point on another row but further right takes the wrap path and leaves a gap, while the label block tests only pt1.X <= pt0.X and writes nothing. And several forward branches finish at pt0.Y instead of pt1.Y, so a status 3 point followed by a point slightly higher or lower ends the line beside that point. For example, a status 3 point at (100, 200) followed by a status 1 point at (300, 205) finishes at Y 200, five units off.

I could patch each wrong branch by swapping one constant for the other, but that leaves the same rule copied across the switch, and the next status tweak would bring the disagreement back. The cases differ only in the depth at each end and in how they pass from one to the other. So I prefer to work out those two depths once per pass and let one body serve all four statuses, with the labels reading the same values.

The depth rule goes into a small private method, get_TransmissionDepth. Status 2 always gives gi_RB_angleY, status 1 gives it only when iHrFlag is not 0, and anything else gives gi_OutTrnsSAangleY. That is what the departures in the switch already do today, so I take the departures as the authority and bring the arrivals, the lead-in, the labels and the outgoing link into line with them. The existing summary comment also says that status 1 uses the SA depth when iHrFlag is 0, which supports that reading.

The wrap decision becomes one boolean per pass. It is true when pt1 is not to the right of pt0, and also when two status 2 points differ in Y, which keeps their existing row comparison. I am deliberately not extending the row comparison to every status. The present mixed-status branches go forward with a vertical from pt0's run to pt1's, using pt1.Y at the far end, so a difference in Y there does not necessarily mean a new row. One side effect is that two status 2 points on the same row with the second one further left now wrap properly, where today they draw a backward run and get labels with no gap.

For a forward run I compare the actual heights, pt0.Y + iDepth0 against pt1.Y + iDepth1, and not merely the two depths. If they match, the line goes flat to pt1.X. If they do not, it changes height at pt1.X - 20, the offset the mixed branches already use. This covers both a change of status and a difference in Y, and both routes then share the same two closing points, so the polyline always finishes at (pt1.X + gi_RB_angleX, pt1.Y). In the (100, 200) to (300, 205) example with iHrFlag 1, it runs at 230, drops to 215 at X 280, and rises to the point at Y 205.

The offset of 20 has a limit I should note. If two points sit closer together than the tap, its diagonal and those 20 units, the line folds back a little before stepping. That is already true of the branches that step today, but more pairs can now take that path, for instance status 3 followed by status 1. The grid spacing is probably much wider than that, so I leave the offset alone.

Some things must not move. Statuses outside 1 to 4 add no points for their departure, and keeping a switch with the four labels on one body preserves that. The point at gi_Transmission_Max_X must stay in the wrap route, because the pairwise drawing that follows skips segments starting at that X, and that is what produces the gap. Status 1 or 2 pairs on one row with iHrFlag not 0, and status 3 pairs on one row, come out with the same points as before.

The method signature stays as it is. The recalculation form calls it with a dictionary, its flag and the two neighbouring rows, and that call needs no change. What its users will notice is the drawing itself: some wrapped runs restart higher or lower, some iHrFlag 0 lead-ins and outgoing links move to the SA depth, and a row change between status 2 points gains its pair of labels. The label text and its numbering stay the same.

The comments that describe the old behaviour need correcting with the code. The overview at the top says the line wraps only when the next point is not further right, the method summary mentions the iHrFlag exception without the full rule, and the lead-in comment says the branches below repeat the rule. The label comment also states that both labels use the SA depth when iHrFlag is 0, which stops being true for status 2.

A test should pin the relation between line and label more than any single coordinate. Drawing onto a bitmap with distinct values for the two depth fields, it can go through the pairs of statuses 1 to 4, wrapped and forward, for iHrFlag 0 and 1, and check that the flat stretch at each end lies at that point's depth. I would add the status 2 row change to the right, which must now be labelled, a single status 1 point with iHrFlag 0, and a forward pair with slightly different Y that must finish on the second point.

@@ -1,7 +1,8 @@
 /*
  * Draws an outdoor unit's signal wiring onto the shared graphics surface and the DXF text output.
  * Draw_Transmission builds a polyline from the outdoor unit through each connection point. When
- * the next point is not further right, the line wraps: it leaves a gap at the right edge and marks
+ * the next point is not further right, or two status 2 points differ in Y, the line wraps: it
+ * leaves a gap at the right edge and marks
  * both ends with "＞" labels. In serial mode it also adds links to neighbouring nodes, whose names
  * come from get_ConnectUnit. Draw_IndoorUnitW_Hr lays unit boxes out on a grid and fills in their
  * addresses, names, terminal text and pictures; it places any amplifier reported by check_SA_Draw
@@ -26,7 +27,8 @@
         /// Each key of dictPoints packs two values: key / 10 is the unit's draw index and key % 10
         /// its connect status 1 to 4; for example, key 73 gives index 7 and status 3. Points are
         /// read in the dictionary's enumeration order, so they must be inserted in wiring order.
-        /// With iHrFlag 0, status 1 uses the SA run depth instead of the RB one.
+        /// Every run, and the wrap label under it, sits at the depth get_TransmissionDepth gives for
+        /// the point it serves; with iHrFlag 0, status 1 uses the SA run depth instead of the RB one.
         /// </summary>
         public void Draw_Transmission(Dictionary<int, Point> dictPoints, int iHrFlag, DataRowView dRow_PrevNode, DataRowView dRow_NextNode)
         {            
@@ -43,9 +45,8 @@
             // The lead-in starts at the outdoor unit's bottom edge shifted by gi_TrnsX, steps
             // diagonally left and down, then drops vertically to the first point's run depth.
             ptTemp.Add(new Point(gi_OutDrBiasX + gi_TrnsX - gi_OutTrnsRBangleX, gi_OutDrBiasY + gi_OutdrHeight + gi_OutTrnsRBangleY));
-            // Statuses 1 and 2 run gi_RB_angleY below a point and every other status runs
-            // gi_OutTrnsSAangleY below it; the branches below repeat this rule.
-            int i_DrawY_Angle = iConnectStatus == 1 || iConnectStatus == 2 ? gi_RB_angleY : gi_OutTrnsSAangleY;
+            // The lead-in arrives at the same depth at which the line later leaves the first point.
+            int i_DrawY_Angle = get_TransmissionDepth(iConnectStatus, iHrFlag);
             ptTemp.Add(new Point(gi_OutDrBiasX + gi_TrnsX - gi_OutTrnsRBangleX, ptStart.Y + i_DrawY_Angle));
 
             // Transmission -> Indoor
@@ -70,182 +71,41 @@
                 Point pt0 = kv0.Value;
                 Point pt1 = kv1.Value;
 
+                // Each end of the pass has its own run depth. The route and the wrap labels both
+                // use these values, so a label always sits under the line it marks.
+                int iDepth0 = get_TransmissionDepth(iStatus0, iHrFlag);
+                int iDepth1 = get_TransmissionDepth(iStatus1, iHrFlag);
+                // Two status 2 points are also compared by row, so any change in Y wraps them.
+                bool bWrap = pt1.X <= pt0.X || (iStatus0 == 2 && iStatus1 == 2 && pt0.Y != pt1.Y);
+
                 // Every case starts with a tap at pt0 + gi_RB_angleX and a diagonal down to the
-                // run depth. When pt1 is not right of pt0, the run goes flat to
+                // run depth. When the pass wraps, the run goes flat to
                 // gi_Transmission_Max_X and restarts at gi_PanelOutdrX on pt1's row. That hop is
                 // never stroked, because the drawing loop skips segments starting at
                 // gi_Transmission_Max_X. Statuses outside 1 to 4 add no points.
                 switch (iStatus0)
                 {
                     case 1:
-                        ptTemp.Add(new Point(pt0.X + gi_RB_angleX, pt0.Y));
-                        // With iHrFlag 0, status 1 is routed like status 3, at the SA depth at
-                        // both ends.
-                        if (iHrFlag == 0)
-                        {
-                            ptTemp.Add(new Point(pt0.X + gi_RB_angleX * 2, pt0.Y + gi_OutTrnsSAangleY));
-                            if (pt1.X <= pt0.X)
-                            {
-                                ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_OutTrnsSAangleY)); //flat xMax
-                                ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                            else
-                            {
-                                ptTemp.Add(new Point(pt1.X, pt0.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt0.Y));
-                            }
-                        }
-                        else
-                        {
-                            ptTemp.Add(new Point(pt0.X + gi_RB_angleX * 2, pt0.Y + gi_RB_angleY));
-                            // When both ends are status 1 or 2, the run stays at the RB depth all
-                            // the way to pt1.
-                            if (iStatus1 == 1 || iStatus1 == 2)
-                            {
-                                if (pt1.X <= pt0.X)
-                                {
-                                    ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_RB_angleY)); //flat xMax
-                                    ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_RB_angleY));
-                                    ptTemp.Add(new Point(pt1.X, pt1.Y + gi_RB_angleY));
-                                    ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                                }
-                                else
-                                {
-                                    ptTemp.Add(new Point(pt1.X, pt0.Y + gi_RB_angleY));
-                                    ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt0.Y));
-                                }                            
-                            }
-                            else
-                            {
-                                if (pt1.X <= pt0.X)
-                                {
-                                    ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_RB_angleY)); //flat xMax
-                                    ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_RB_angleY));
-                                    ptTemp.Add(new Point(pt1.X, pt1.Y + gi_RB_angleY));
-                                    ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                                }
-                                else
-                                {
-                                    // For a forward run into a status 3 or 4 point, the line turns
-                                    // down 20 units before pt1.X. It changes from the RB depth to
-                                    // the SA depth there, then rises into pt1.
-                                    ptTemp.Add(new Point(pt1.X - 20, pt0.Y + gi_RB_angleY));
-                                    ptTemp.Add(new Point(pt1.X - 20, pt1.Y + gi_OutTrnsSAangleY));
-                                    ptTemp.Add(new Point(pt1.X, pt1.Y + gi_OutTrnsSAangleY));
-                                    ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                                }
-                            }
-                        }
-                        break;
                     case 2:
-                        ptTemp.Add(new Point(pt0.X + gi_RB_angleX, pt0.Y));
-                        ptTemp.Add(new Point(pt0.X + gi_RB_angleX * 2, pt0.Y + gi_RB_angleY));
-                        if (iStatus1 == 1)
-                        {
-                            if (pt0.X < pt1.X)
-                            {
-                                ptTemp.Add(new Point(pt1.X, pt0.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt0.Y));
-                            }
-                            else
-                            {
-                                ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_RB_angleY)); //flat xMax
-                                ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                        }
-                        else if (iStatus1 == 2)
-                        {
-                            // For two status 2 points the route is chosen by row (equal Y) instead
-                            // of by X, so any change in Y takes the wrap path.
-                            if (pt0.Y == pt1.Y)
-                            {
-                                ptTemp.Add(new Point(pt1.X, pt0.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt0.Y));
-                            }
-                            else
-                            {
-                                ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_RB_angleY)); //flat xMax
-                                ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                        }
-                        else
-                        {
-                            if (pt1.X <= pt0.X)
-                            {
-                                ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_RB_angleY)); //flat xMax
-                                ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                            else
-                            {
-                                ptTemp.Add(new Point(pt1.X - 20, pt0.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X - 20, pt1.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                        }
-                        break;
                     case 3:
-                        ptTemp.Add(new Point(pt0.X + gi_RB_angleX, pt0.Y));
-                        ptTemp.Add(new Point(pt0.X + gi_RB_angleX * 2, pt0.Y + gi_OutTrnsSAangleY));
-                        if (pt1.X <= pt0.X)
-                        {
-                            ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_OutTrnsSAangleY)); //flat xMax
-                            ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_OutTrnsSAangleY));
-                            ptTemp.Add(new Point(pt1.X, pt1.Y + gi_OutTrnsSAangleY));
-                            ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                        }
-                        else
-                        {
-                            ptTemp.Add(new Point(pt1.X, pt0.Y + gi_OutTrnsSAangleY));
-                            ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt0.Y));
-                        }
-                        break;
-                    // Status 4 leaves pt0 at the SA depth. When the next point is status 1 or 2,
-                    // the depth switches to the RB one on the vertical at pt1.X - 20, or at the
-                    // panel restart when the run wraps.
                     case 4:
                         ptTemp.Add(new Point(pt0.X + gi_RB_angleX, pt0.Y));
-                        ptTemp.Add(new Point(pt0.X + gi_RB_angleX * 2, pt0.Y + gi_OutTrnsSAangleY));
-                        if (iStatus1 == 1 || iStatus1 == 2)
-                        {
-                            if (pt1.X <= pt0.X)
-                            {
-                                ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_OutTrnsSAangleY)); //flat xMax
-                                ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                            else
-                            {
-                                ptTemp.Add(new Point(pt1.X - 20, pt0.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X - 20, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_RB_angleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                        }
-                        else
-                        {
-                            if (pt1.X <= pt0.X)
-                            {
-                                ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + gi_OutTrnsSAangleY)); //flat xMax
-                                ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X, pt1.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                            else
-                            {
-                                ptTemp.Add(new Point(pt1.X, pt0.Y + gi_OutTrnsSAangleY));
-                                ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
-                            }
-                        }
+                        ptTemp.Add(new Point(pt0.X + gi_RB_angleX * 2, pt0.Y + iDepth0));
+                        if (bWrap)
+                        {
+                            ptTemp.Add(new Point(gi_Transmission_Max_X, pt0.Y + iDepth0)); //flat xMax
+                            ptTemp.Add(new Point(gi_PanelOutdrX, pt1.Y + iDepth1));
+                        }
+                        else if (pt0.Y + iDepth0 != pt1.Y + iDepth1)
+                        {
+                            // A forward run changes height on a vertical 20 units before pt1.X
+                            // when the two ends do not run at the same Y.
+                            ptTemp.Add(new Point(pt1.X - 20, pt0.Y + iDepth0));
+                            ptTemp.Add(new Point(pt1.X - 20, pt1.Y + iDepth1));
+                        }
+                        // Every route arrives at pt1's own depth, then rises into pt1.
+                        ptTemp.Add(new Point(pt1.X, pt1.Y + iDepth1));
+                        ptTemp.Add(new Point(pt1.X + gi_RB_angleX, pt1.Y));
                         break;
                 }
 
@@ -253,17 +113,16 @@
                 // gi_Transmission_Max_X under pt0's run, and starting at gi_PanelOutdrX under
                 // pt1's run. The number is iIndrDraw / gi_IndrDrawMax + 1; with gi_IndrDrawMax 8
                 // and iIndrDraw 10 it reads "＞2".
-                if(pt1.X <= pt0.X)
-                {
-                    // Each label's Y follows the run depth at its own end: pt0's status on the
-                    // left, pt1's on the right, and the SA depth at both when iHrFlag is 0. The +4
-                    // places the text just under the line.
-                    i_DrawY_Angle = iHrFlag == 0 ? gi_OutTrnsSAangleY : (iStatus0 == 1 || iStatus0 == 2) ? gi_RB_angleY : gi_OutTrnsSAangleY;
+                if (bWrap)
+                {
+                    // Each label's Y takes the depth of the run at its own end: pt0's at the right
+                    // edge, pt1's at the panel restart. The +4 places the text just under the line.
+                    i_DrawY_Angle = iDepth0;
                     s_RB_Conn = "＞" + (iIndrDraw / gi_IndrDrawMax + 1).ToString();
                     sz = _g.MeasureString(s_RB_Conn, g_fntX);
                     DXF_MLTEXT_COLOR(s_RB_Conn, g_fntX, g_Brush, gi_Transmission_Max_X - (int)sz.Width, pt0.Y + i_DrawY_Angle +4, 10); //flat xMax
 
-                    i_DrawY_Angle = iHrFlag == 0 ? gi_OutTrnsSAangleY : (iStatus1 == 1 || iStatus1 == 2) ? gi_RB_angleY : gi_OutTrnsSAangleY;
+                    i_DrawY_Angle = iDepth1;
                     DXF_MLTEXT_COLOR(s_RB_Conn, g_fntX, g_Brush, gi_PanelOutdrX, pt1.Y + i_DrawY_Angle + 4, 10);
                 }
                 // Points are stroked pairwise, and only the gap segment starting at the flat max-X
@@ -316,7 +175,7 @@
                     iConnectStatus = kv.Key % 10;
                     ptStart = kv.Value; // last item
 
-                    i_DrawY_Angle = iConnectStatus == 1 || iConnectStatus == 2 ? gi_RB_angleY : gi_OutTrnsSAangleY;
+                    i_DrawY_Angle = get_TransmissionDepth(iConnectStatus, iHrFlag);
 
                     ptTemp.Add(new Point(ptStart.X + gi_RB_angleX, ptStart.Y));
                     ptTemp.Add(new Point(ptStart.X + gi_RB_angleX * 2, ptStart.Y + i_DrawY_Angle));
@@ -334,6 +193,20 @@
                     DXF_MLTEXT_COLOR(s_RB_Conn, g_fntX, g_Brush, gi_Transmission_Max_X - (int)sz.Width, ptStart.Y + i_DrawY_Angle + 4, 10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the distance from a connection point down to the flat run that serves it. Status 2
+        /// always runs at the RB depth, and status 1 does so unless iHrFlag is 0. Every other case
+        /// runs at the SA depth.
+        /// </summary>
+        private int get_TransmissionDepth(int iStatus, int iHrFlag)
+        {
+            if (iStatus == 2 || (iStatus == 1 && iHrFlag != 0))
+            {
+                return gi_RB_angleY;
+            }
+            return gi_OutTrnsSAangleY;
         }
 
         /// <summary>
